The tests for turning display text into a stored number are weak on awkward input. The check that free text stores no value can pass on a result left by the call before it, and so can the check on a fraction given for an Integer type. Zero is not covered, nor is number-like text for a Text type, and refused text goes through only one of the parse and validate methods in each case. Make each stored-value check stand on its own call and cover these inputs, without losing any existing check. Converter behaviour stays as it is.

The weakness here is in what the assertions can prove. TryParseDisplayValue reports through a ref argument, so a check on the stored number means something only if the variable held a different value before the call. Several of these tests reuse one variable across calls, and in places the expected value may already be there when the call begins.

The clearest case is free text. The empty string for Volts is parsed first and stored is asserted to be NaN. The next call parses "anything" for the lower-cased Text GUID and stored is asserted to be NaN again. If that second call returned true and never touched the ref value, the assertion would still pass, because NaN is what the empty text left. With stored set back to 1.0 just before the call, the same faulty converter leaves 1 and the NaN check fails, which is what I want from it.

The Integer fraction has a milder form of the same problem. The variable starts at 7, but "two volts" is parsed into it first, and nothing asserts what that refusal leaves. If it leaves 0, the later check that "1.5" leaves 0 would pass without "1.5" writing anything. Making "1.5" the first call in that test means the value goes from 7 to 0 or the test fails. I also set 7 again before the unknown type. That is not strictly needed, since 0 has just been asserted and is not NaN, but it lets each half be read without tracing the other.

Zero is the accepted input I most want to add. It is easy to confuse with the other outcomes: NaN stands for no value, and 0 is also what a refused Integer fraction leaves. The accepting theory starts stored at 0.0, so a row expecting 0 would prove nothing there. Starting from NaN fixes that: for "0" in Volts, a converter that returns true without writing leaves 0 under the present start and passes, but leaves NaN under the new one and fails the comparison. The rows that expect other numbers are not weakened, because NaN does not equal any of them either.

For refusals, the accepting theory already asks both TryParseDisplayValue and IsValidateDisplayValue about every row, while the refusing side asks only one: "two volts" goes to the parser and "5 mm" to the validator. If the validator let "two volts" through, nothing in these lines would notice. A theory that puts each refused text to both methods mirrors the accepting one, so the two existing checks move into it and each gains its counterpart. I prefer that to more asserts in the existing fact, because a failing row names its input and every row gets its own variable.

I add "2 kV" for Amperes to those rows. It has a valid number, prefix and unit, and is wrong only for the type, so it is the same kind of mistake as "5 mm" for Volts but with an electrical unit and a kilo prefix. The theory asserts only the two return values. I do not pin what the ref value holds after "two volts" or a wrong unit, since the tests document that only for the fraction and the unknown type, and I would be inventing a contract.

For the Text type I add "42". The existing comment says such a type accepts any string as NaN, yet "anything" does not look like a number, so a converter that parsed first and looked at the type afterwards could still pass. With "42" that converter would store 42 and fail. This call also begins from 1.0, and the variable is reset once more before "anything".

The production side needs no change as far as I can tell, but some of these expectations are inferred. The validator probably agrees with the parser on every refused row, and "2 kV" is probably refused for Amperes; both still have to be confirmed by running the tests against the converter. If one fails, I would treat it as a question about the converter and not simply loosen the row.

@@ -41,14 +41,35 @@
         [InlineData("1mm", Mils, 39.37007874015748)]
         [InlineData("1,5", Decimal, 1.5)]
         [InlineData("42", Integer, 42.0)]
+        [InlineData("0", Volts, 0.0)]
+        [InlineData("0", Integer, 0.0)]
         public void Display_text_is_stored_in_the_default_unit(string text, string type, double expected)
         {
-            var stored = 0.0;
+            // Starting from NaN, a zero passes only if the call wrote it.
+            var stored = double.NaN;
 
             Assert.True(Converter.TryParseDisplayValue(text, type, ref stored));
             // Compared to 9 decimal places; 1 mm in mils is 1 / 0.0254 = 39.370078740.
             Assert.Equal(expected, stored, 9);
             Assert.True(Converter.IsValidateDisplayValue(text, type));
+        }
+
+        /// <summary>
+        /// Parsing and validating agree on what is refused: text that is no number, a unit of
+        /// another quantity, a fraction for an Integer type and an unknown type.
+        /// </summary>
+        [Theory]
+        [InlineData("two volts", Volts)]
+        [InlineData("5 mm", Volts)]
+        [InlineData("2 kV", Amperes)]
+        [InlineData("1.5", Integer)]
+        [InlineData("1", "unknown")]
+        public void Bad_text_is_refused_by_parsing_and_validating(string text, string type)
+        {
+            var stored = 7.0;
+
+            Assert.False(Converter.TryParseDisplayValue(text, type, ref stored));
+            Assert.False(Converter.IsValidateDisplayValue(text, type));
         }
 
         [Fact]
@@ -70,12 +91,13 @@
         {
             var stored = 7.0;
 
-            Assert.False(Converter.TryParseDisplayValue("two volts", Volts, ref stored));
-            Assert.False(Converter.IsValidateDisplayValue("5 mm", Volts));
-            // A fraction for an Integer type leaves 0 in the ref value, while an unknown type
-            // leaves NaN.
+            // A fraction for an Integer type leaves 0 in the ref value. It is the first call here,
+            // so the 0 cannot be left over from another refusal.
             Assert.False(Converter.TryParseDisplayValue("1.5", Integer, ref stored));
             Assert.Equal(0.0, stored);
+
+            // An unknown type leaves NaN.
+            stored = 7.0;
             Assert.False(Converter.TryParseDisplayValue("1", "unknown", ref stored));
             Assert.True(double.IsNaN(stored));
         }
@@ -89,6 +111,13 @@
             // lower-cased GUID shows that types are matched regardless of case.
             Assert.True(Converter.TryParseDisplayValue("", Volts, ref stored));
             Assert.True(double.IsNaN(stored));
+
+            // Each Text case starts from a number again, or the NaN of the call before it would
+            // pass for its own. Text that looks like a number is still no value.
+            stored = 1.0;
+            Assert.True(Converter.TryParseDisplayValue("42", Text, ref stored));
+            Assert.True(double.IsNaN(stored));
+            stored = 1.0;
             Assert.True(Converter.TryParseDisplayValue("anything", Text.ToLowerInvariant(), ref stored));
             Assert.True(double.IsNaN(stored));
         }
